The nested collection-sync helper never subscribes itself and assumes the configuration's Items already match the watched collection. If a caller wires it to a collection that already has contents, the index-based updates fail. Offer a way to start mirroring a collection from its current contents and to stop mirroring it again.

The Temp class replays NotifyCollectionChangedEventArgs onto _from.Items, and every branch of its switch works by position: Add inserts at NewStartingIndex, Remove calls RemoveAt(OldStartingIndex), Replace and Move index straight into Items. The class summary tells callers to hook CollectionChanged up to the source's event themselves, and nothing makes Items match the source at that moment. Take a source that already holds [x, y] while Items is empty. If z is then added, the event carries NewStartingIndex 2, and Insert(2, …) on an empty list throws ArgumentOutOfRangeException. Every caller has to rebuild Items by hand before subscribing, and that step is easy to forget.

The handler already knows how to rebuild. Its Reset branch clears Items and wraps every element of the sender, cast to IEnumerable, in a CustomItemInConfig. So I plan to add an Attach method that runs that same branch against the source, through a synthetic Reset event, and only then subscribes CollectionChanged. I also plan a matching Detach that unsubscribes. Reusing the Reset branch keeps one wrapping path, so items made by Attach are built the same way as items made by a real reset. The other choice is to rebuild Items in the constructor, but that would change what existing callers get today, so I am not doing it.

Since Reset casts the sender to IEnumerable, Attach is generic and requires both INotifyCollectionChanged and IEnumerable. A source that cannot be enumerated is then refused at compile time, and the cast cannot fail at run time. With [x, y] attached, Items becomes two wrapped items before any event arrives, and adding z at index 2 lands at position 2. Detach leaves Items as it is. Attaching the same source twice would subscribe twice, the same as subscribing by hand twice, so I leave that to the caller.

The summary's claim that a caller must attach the handler becomes incomplete, so I reword it to mention the new option. A test should attach a pre-filled ObservableCollection, check that Items has one entry per element in order, check that a later Add and Move keep them in step, and check that changes made after Detach no longer reach Items.

@@ -390,8 +390,9 @@
 
         /// <summary>
         /// Handler that replays NotifyCollectionChangedEventArgs onto _from.Items, wrapping each
-        /// new element in a CustomItemInConfig; it does not subscribe itself, so a caller must
-        /// attach CollectionChanged to the source collection's event.
+        /// new element in a CustomItemInConfig; a caller either attaches CollectionChanged to the
+        /// source collection's event itself, or calls Attach, which first rebuilds Items from the
+        /// source's current contents and then subscribes.
         /// </summary>
         public class Temp
         {
@@ -475,6 +476,24 @@
 
 
             }
+
+            /// <summary>
+            /// Rebuilds _from.Items from the source's current contents, using the Reset branch, and
+            /// then subscribes CollectionChanged so later index-based changes hit matching items.
+            /// </summary>
+            public void Attach<T>(T source) where T : INotifyCollectionChanged, IEnumerable
+            {
+                CollectionChanged(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                source.CollectionChanged += CollectionChanged;
+            }
+
+            /// <summary>
+            /// Stops mirroring the source; _from.Items keeps its current contents.
+            /// </summary>
+            public void Detach(INotifyCollectionChanged source)
+            {
+                source.CollectionChanged -= CollectionChanged;
+            }
         }
 
     }
